In the member card and meeting structs, the text fields whose comments state an encoding are still bare fixed-size byte arrays. Every caller has to choose GBK or UTF-8, strip the zero padding when reading, and produce an array of exactly the right length when writing. A mistake leaves trailing null characters in names or makes marshaling fail. Callers should be able to get these fields as clean strings and turn a string into a value ready to assign. Text that is too long should be cut at a whole character, within the documented limit. Existing fields and the native layout must stay the same.

The fields I care about are `display` and `remark` in the member card, and `name` and `groupname` in `ECMeetingInfo`. All four are `ByValArray` byte buffers, so the marshaler copies bytes and nothing else. Their comments say how to interpret those bytes: `display`, `name` and `groupname` are GBK, and `remark` is UTF-8. The comment above `name` even says outright that the caller does the decoding. The knowledge is therefore written down, but only as prose that each caller has to apply correctly.

Reading goes wrong in a quiet way. Suppose the native side fills `display` with the GBK bytes D5 C5 C8 FD for "张三" and zeros for the rest. A caller who passes the whole array to `GetString` gets those two characters followed by 124 null characters. That string often looks right on screen, yet it compares unequal to "张三" and has length 126. With the new `GetDisplayText`, decoding stops at the first zero byte and the result is exactly the two characters.

Writing goes wrong more loudly. `Encoding.GetBytes` on the same name returns an array of 4 bytes, while the field declares `SizeConst = 128`. The .NET marshaler rejects an embedded array that is shorter than its declared size with an `ArgumentException`, so the caller has to allocate 128 bytes and copy the text in. `EncodeDisplay` returns that 128-byte array directly, with the 4 text bytes first and zeros after them.

The obvious alternative is to turn these fields into `ByValTStr` strings like their neighbours. I reject that, because `ByValTStr` in these structs goes through the ANSI code page of the machine. That happens to be GBK on a Chinese Windows installation and something else elsewhere, and it is never right for the UTF-8 `remark`. It would also change the type of public fields, which would break any code that handles the byte arrays today.

Another candidate is a pair of string properties on each struct. A property leaves the layout alone, but data binding and reflection-based serializers pick up public properties, so a grid bound to a list of these structs could gain columns. Methods avoid that side effect. I therefore read through instance methods such as `GetRemarkText` and leave the public fields as the only stored state.

For writing I prefer a static method that returns a buffer over an instance method that sets the field. These are structs, so calling a mutating method on a list element or a `foreach` variable changes a temporary copy and compiles without complaint. An assignment such as `card.display = ECGroupMemberCard.EncodeDisplay(name)` keeps the compiler's usual check against modifying a copy. It also works inside an object initializer.

Over-long text needs a decision. The header comment says that `ByValTStr` fields hold at most `SizeConst - 1` characters, so this family of structs already shortens text to fit. I follow the same approach and cut instead of throwing, and I keep one byte free for a terminator in `remark`, `name` and `groupname`. That gives limits of 511 bytes for `remark` and 127 bytes for the two meeting names.

The `display` field is special, because its comment documents a maximum of 30 bytes although the buffer has 128. Filling the buffer up to 127 bytes would marshal without error but would ignore the documented limit, so `EncodeDisplay` stops at 30. I keep the two numbers as separate constants, `DisplaySize` and `DisplayMaxBytes`, so that nobody later mistakes one for the other. Whether the server enforces the 30 bytes is something I cannot tell from the comment alone.

The cut must never split a character. Sixteen Chinese characters take 32 bytes in GBK, so `display` keeps the first fifteen, which fill exactly 30 bytes. With one ASCII letter in front of fifteen Chinese characters the total is 31 bytes, and a plain byte cut at 30 would leave half of the last character behind. `Encode` measures each character before it writes, so it keeps the letter and fourteen characters, which is 29 bytes. It also treats a surrogate pair as one unit, which matters for emoji in `remark`.

On the decoding side there are two edge cases. A buffer with no zero byte at all is read in full, since a native writer may use every byte. A null array, which is what a default-initialized struct holds, reads as an empty string. Stopping at the first zero byte is safe for both encodings, because neither GBK nor UTF-8 uses a zero byte inside a multi-byte character. Conversely, a null or empty string encodes to an all-zero buffer of full size.

GBK is obtained through `Encoding.GetEncoding(936)` in a getter on the helper class. I avoid a static field there, because a runtime without that code page would then fail in the type initializer and take the UTF-8 `remark` methods down too. The program probably runs on the .NET Framework, where the code page is always available. On newer runtimes a code page provider has to be registered first, and only the GBK methods would depend on it.

The layout must not move, and it does not. Methods and constants take no space in a sequential struct, and the `MarshalAs` attributes keep the values 128 and 512, now through constants that the encoding methods share. That sharing is deliberate: if a buffer size ever changes, the attribute and the array length change together. The comment saying that callers decode the meeting names themselves has to be reworded, and the header comment should mention the new methods.

I leave alone raw fields whose comments give no encoding, such as `nickName` in the invitation notice, and the pass-through `groupDomain`. Guessing GBK for them could be wrong, and a wrong accessor is worse than none. `ECGroupSearchInfo`, which callers receive as a list in `onSearchPublicGroupPaging`, is not affected either. The helper is internal and takes the encoding as a parameter, so another field can join once its encoding is confirmed.

Tests should pin the sizes first: `Marshal.SizeOf` for both structs is the same before and after, and every encoding method returns 128 or 512 bytes even for null. A round trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` should give "张三" back from `GetDisplayText`. The cutting cases are the 31-byte `display` example and a `remark` of 171 Chinese characters, which needs 513 bytes in UTF-8 and should keep 170 of them in 510 bytes. A buffer without any zero byte and a default-initialized struct complete the set.

@@ -5,10 +5,13 @@
  * attributes fix each field's size. ByValTStr fields are inline ANSI buffers holding at most
  * SizeConst - 1 characters, ByValArray fields are raw byte buffers of exactly SizeConst bytes, and
  * LPStr fields are pointers. Several structs store plain integers whose meaning comes from an enum
- * here, so callers cast between the two.
+ * here, so callers cast between the two. ECGroupMemberCard and ECMeetingInfo also have methods that
+ * read the ByValArray text fields with a documented encoding as strings, and that build full-size
+ * buffers to assign to them.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalnoTra
 {
@@ -369,7 +372,7 @@
         /// <summary>
         /// 讨论组内用户名称(昵称)，最大30字节, GBK编码类型
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DisplaySize)]
         public byte[] display;
         /// <summary>
         /// 电话
@@ -384,7 +387,7 @@
         /// <summary>
         /// 备注Utf8编码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RemarkSize)]
         public byte[] remark;
         /// <summary>
         /// 禁言扩展属性 ECGroupPermission。0:发言；1:禁言
@@ -398,6 +401,42 @@
         /// 性别，0:男；1:女
         /// </summary>
         public int sex;
+
+        private const int DisplaySize = 128;
+        private const int DisplayMaxBytes = 30; //display 文本最大字节数，小于缓冲区长度;
+        private const int RemarkSize = 512;
+
+        /// <summary>
+        /// Returns display as a string, without the zero padding.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return ECTextBuffer.Decode(display, ECTextBuffer.Gbk);
+        }
+
+        /// <summary>
+        /// Returns remark as a string, without the zero padding.
+        /// </summary>
+        public string GetRemarkText()
+        {
+            return ECTextBuffer.Decode(remark, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds a value for display. Text over 30 GBK bytes is cut at a whole character.
+        /// </summary>
+        public static byte[] EncodeDisplay(string text)
+        {
+            return ECTextBuffer.Encode(text, ECTextBuffer.Gbk, DisplaySize, DisplayMaxBytes);
+        }
+
+        /// <summary>
+        /// Builds a value for remark. Text over 511 UTF-8 bytes is cut at a whole character.
+        /// </summary>
+        public static byte[] EncodeRemark(string text)
+        {
+            return ECTextBuffer.Encode(text, Encoding.UTF8, RemarkSize, RemarkSize - 1);
+        }
     }
 
     /// <summary>
@@ -456,12 +495,12 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         public string Id; //会议id 仅会议有效;
         /// <summary>
-        /// name and groupname are raw byte buffers, not strings, so the caller decodes them with
-        /// the encoding their field comments give.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        /// name and groupname are raw byte buffers, not strings. GetNameText and GetGroupNameText
+        /// decode them, and EncodeName builds a value for either field.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] name;//GBK编码;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] groupname;//GBK编码;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string owner; //成员账号;
@@ -472,6 +511,26 @@
         public uint membercount; //成员数量;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] groupDomain;//消息域，透传字段，用来标记对应消息作用范围
+
+        private const int NameSize = 128; //name 和 groupname 缓冲区长度;
+
+        public string GetNameText()
+        {
+            return ECTextBuffer.Decode(name, ECTextBuffer.Gbk);
+        }
+
+        public string GetGroupNameText()
+        {
+            return ECTextBuffer.Decode(groupname, ECTextBuffer.Gbk);
+        }
+
+        /// <summary>
+        /// Text over 127 GBK bytes is cut at a whole character.
+        /// </summary>
+        public static byte[] EncodeName(string text)
+        {
+            return ECTextBuffer.Encode(text, ECTextBuffer.Gbk, NameSize, NameSize - 1);
+        }
     }
 
     /// <summary>
@@ -566,5 +625,48 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] nickName;//被审批者昵称;
     }
+
+    /// <summary>
+    /// Converts between strings and the zero-padded byte buffers of ByValArray text fields.
+    /// </summary>
+    internal static class ECTextBuffer
+    {
+        internal static Encoding Gbk
+        {
+            get { return Encoding.GetEncoding(936); }
+        }
+
+        /// <summary>
+        /// Reads up to the first zero byte, or the whole buffer when it has none. A null buffer,
+        /// as in a default-initialized struct, reads as an empty string.
+        /// </summary>
+        internal static string Decode(byte[] buffer, Encoding encoding)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int length = Array.IndexOf(buffer, (byte)0);
+            return encoding.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+        }
+
+        /// <summary>
+        /// Returns a buffer of exactly size bytes. Text that needs more than maxBytes is cut after
+        /// the last character that fits whole, and the unused bytes stay zero.
+        /// </summary>
+        internal static byte[] Encode(string text, Encoding encoding, int size, int maxBytes)
+        {
+            byte[] buffer = new byte[size];
+            char[] chars = (text ?? string.Empty).ToCharArray();
+            int used = 0;
+            int step;
+            for (int i = 0; i < chars.Length; i += step)
+            {
+                step = char.IsSurrogatePair(text, i) ? 2 : 1;
+                if (used + encoding.GetByteCount(chars, i, step) > maxBytes)
+                    break;
+                used += encoding.GetBytes(chars, i, step, buffer, used);
+            }
+            return buffer;
+        }
+    }
 #endif
 }
